A search request can carry values that contradict each other or cannot match anything. The start date can be later than the end date. An enterprise or practice list can hold a blank id. A person or encounter list can hold an empty Guid. A page index or page size can be negative. None of this is caught today: the request goes to the database or the audit service and quietly comes back empty or odd.

The request model should be able to report every such problem, one readable message per problem. It should not throw or change the request, so each caller decides how to respond.

The request class is plain data: filter lists, an optional date window, a row limit and a `PageInfo` object. Only the `RestrictReportBy` getter interprets its value, falling back to 25 when the stored limit is zero or negative. Nothing in the class looks at how the other fields relate to each other, so a request that cannot match anything is accepted as readily as a good one.

The clearest gap is the date window. `StartDate` and `EndDate` are separate nullable properties, and nothing stops a caller from setting a start of 2024-03-10 and an end of 2024-03-01. With the present lines that request runs unchanged and almost certainly returns no rows. The user sees an empty report instead of being told the range is backwards. With the new lines the same request yields one message saying StartDate is later than EndDate, with both values in round-trip format.

There is a subtlety I must respect. The engine compares `EndDate` to `DateTime.MinValue`, and the CAS engine compares `StartDate` to `new DateTime()`. So the rest of the program treats the minimum date as "not set", not as a real boundary. If my check compared raw values, a request with a real start date and an end of `DateTime.MinValue` would be wrongly flagged as reversed. I therefore treat a date as set only when it has a value and that value differs from `DateTime.MinValue`. A start of 2024-03-10 with an end of MinValue produces no message, exactly as the engines would run it. I record this in the doc comments of both date properties so the rule is visible where the fields are declared.

The id lists have their own meaningless values. An enterprise or practice id that is null, empty or whitespace cannot name anything. A person or encounter id equal to `Guid.Empty` cannot match a real record either. The CAS engine probably joins these ids straight into its request URL, so such entries reach the service as literal values. I report these too, one message per list. For the string lists I use `List<T>.Exists` with `string.IsNullOrWhiteSpace` as the predicate. For the Guid lists I use `Contains(Guid.Empty)`. Every list starts out null after construction, as the constructor comment says, so each check first tests for null and treats a null list as "no filter", not as an error.

I leave `UserIds`, `Actions` and `LocationIds` alone on purpose. Integer ids and action codes have no sentinel value the model can call wrong without knowing the database. A null entry in `LocationIds` may well mean "events without a location", so flagging it would be a guess.

Paging belongs to `PaginationInfo`, so that class gets its own check: a negative `PageIndex` or a negative `PageSize` each produce a message. I do not flag a page size of zero, because that is the value right after construction and callers that ignore paging rely on it. `SortColumn` and `SortOrder` get no check either. The model gives `SortOrder` no meaning, as its comment says, and the valid column names are unknown here. The request-level check folds in the paging messages when `PageInfo` is present. Because `PageInfo` has a public setter, a caller may set it to null, and that case simply adds nothing.

I considered making the properties reject bad values in their setters, or clamping them the way `RestrictReportBy` falls back to its default. Both would change what callers get today. A setter that throws breaks any code that sets start and end in either order, and clamping silently rewrites what the user asked for. A method that only reports keeps every current result, default and exception exactly as it is, and lets each manager choose whether to refuse the request or warn. I also avoid a boolean validity property, because this type is a request model that is probably serialised, and a new readable property would change its serialised shape. A method does not.

I do not include the row limit in the check. The model documents that zero or negative values fall back to the default, so they are not errors. Calling them errors now would contradict the comment on `RestrictReportBy`.

The method returns a new `List<string>`, which fits the file's existing use of `System.Collections.Generic`. `string.Format` and `List<T>.Exists` come from the standard library, so no new import is needed. Message texts name the property involved so a caller can show them directly or log them. I add one line to the class summary pointing readers to the check, so it is discoverable from the type's documentation.

Tests should cover the following. A freshly constructed request yields an empty list. A reversed range yields exactly one message, while equal start and end dates yield none. `DateTime.MinValue` on either side never produces a range message. A blank string in `EnterpriseIds` or `PracticeIds` and `Guid.Empty` in `PersonIds` or `EncounterIds` each give one message, and null lists give none. A `PageIndex` of -1 gives one message, and `PageSize` of 0 gives none. A null `PageInfo` does not throw. Several problems at once give one message each, in a stable order. Finally, running the check must leave every property, including `RestrictReportBy`, unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Enumerations of search request fields, including by enterprise, user, person, date range, etc.
+    /// GetValidationErrors reports contradictory or meaningless values without changing the request.
     /// </summary>
     public class SearchAuditEvents
     {
@@ -16,10 +17,12 @@
 
         /// <summary>
         /// List of enterprise_ids used to filter the query results.
+        /// Null, empty or whitespace entries are reported by GetValidationErrors.
         /// </summary>
         public List<string> EnterpriseIds { get; set; }
         /// <summary>
         /// List of practice_ids used to filter the query results.
+        /// Null, empty or whitespace entries are reported by GetValidationErrors.
         /// </summary>
         public List<string> PracticeIds { get; set; }
         /// <summary>
@@ -28,10 +31,12 @@
         public List<int> UserIds { get; set; }
         /// <summary>
         /// List of person_ids used to filter the query results.
+        /// Guid.Empty entries are reported by GetValidationErrors.
         /// </summary>
         public List<Guid> PersonIds { get; set; }
         /// <summary>
         /// List of encounter_ids used to filter the query results.
+        /// Guid.Empty entries are reported by GetValidationErrors.
         /// </summary>
         public List<Guid> EncounterIds { get; set; }
         /// <summary>
@@ -44,10 +49,12 @@
         public List<int> Actions { get; set; }
         /// <summary>
         /// Low boundary for database date range filtering the query results.
+        /// DateTime.MinValue counts as not set when the request is validated.
         /// </summary>
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// High boundary for database date range filtering the query results.
+        /// DateTime.MinValue counts as not set when the request is validated.
         /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
@@ -80,6 +87,56 @@
             // without a null check; the filter lists, by contrast, start out null.
             PageInfo = new PaginationInfo();
         }
+
+        /// <summary>
+        /// Checks the request for contradictory or meaningless values and returns one message per
+        /// problem found. An empty list means the request is consistent. The request itself is not
+        /// changed and nothing is thrown, so callers decide how to report the problems.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsDateSet(StartDate) && IsDateSet(EndDate) && StartDate.Value > EndDate.Value)
+            {
+                errors.Add(string.Format("StartDate {0:o} is later than EndDate {1:o}.", StartDate.Value, EndDate.Value));
+            }
+
+            if (EnterpriseIds != null && EnterpriseIds.Exists(string.IsNullOrWhiteSpace))
+            {
+                errors.Add("EnterpriseIds contains a blank entry.");
+            }
+
+            if (PracticeIds != null && PracticeIds.Exists(string.IsNullOrWhiteSpace))
+            {
+                errors.Add("PracticeIds contains a blank entry.");
+            }
+
+            if (PersonIds != null && PersonIds.Contains(Guid.Empty))
+            {
+                errors.Add("PersonIds contains an empty Guid.");
+            }
+
+            if (EncounterIds != null && EncounterIds.Contains(Guid.Empty))
+            {
+                errors.Add("EncounterIds contains an empty Guid.");
+            }
+
+            if (PageInfo != null)
+            {
+                errors.AddRange(PageInfo.GetValidationErrors());
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A date counts as set only when it has a value other than DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -94,5 +151,26 @@
         /// Kept as an int; the model gives no meaning to particular values.
         /// </summary>
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Returns one message per paging value that cannot be used; an empty list means the paging
+        /// values are usable. A PageSize of zero is accepted, as it is the value after construction.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (PageIndex < 0)
+            {
+                errors.Add(string.Format("PageIndex {0} is negative.", PageIndex));
+            }
+
+            if (PageSize < 0)
+            {
+                errors.Add(string.Format("PageSize {0} is negative.", PageSize));
+            }
+
+            return errors;
+        }
     }
 }
